In the output designer, nothing tells a view whether a filter on an input, a force or an axis still holds the text it started with. Every view that wants to mark edited filters has to compare strings itself and know the starting text. Let each input, each force's combine step, and an axis's air and ground sides separately, report whether their filter has been changed, and keep that answer current for bound views as the text is edited. Stray spaces around the starting text should not count as a change; a cleared filter should. Starting texts stay as they are.

The filter texts on these models are ordinary observable strings. `InputFilter` on an input, `CombineFilter` on a force, and `Air` and `Ground` on an axis all start as the literal "VALUE", and each raises its own change notification when set. That is enough to show and edit the text. It gives a view no direct way to say that a stage has been touched, which is the first thing someone wants to know when scanning a design with many inputs and axes for the ones that do something special.

A view can work it out today only by comparing the string with "VALUE" on its own. The literal is written out four times across the three classes and has no name, so each such comparison would be one more copy of it, free to disagree with the others over details such as trailing spaces. The models own the default, so the question of whether a text is still the default belongs beside them.

I want one small static helper, `CfFilterText`, holding the default as a constant and a single `IsCustom` test. The four field initialisers then take `CfFilterText.Default`, so the starting text and the text compared against cannot drift apart. The constant is still "VALUE", so a new input, force or axis begins exactly as it does now, and the comment above the input filter that names the literal stays true.

Each answer is a get-only property computed from the text: `HasCustomInputFilter`, `HasCustomCombineFilter`, `HasCustomAir` and `HasCustomGround`. I prefer this to a stored bool set from a change hook, because a stored flag can fall out of step while a computed one cannot. It also covers objects built with a filter already supplied: the effect view models create inputs with `InputFilter` set to a chain, and the flag is right from the first read. What a computed property lacks is its own notification, so each backing field gets `NotifyPropertyChangedFor` naming its flag. That attribute comes from the toolkit namespace that already supplies `ObservableProperty`, so no new import is needed.

For the comparison I trim the text and then compare exactly. Spaces around the word are almost certainly typing noise, and flagging them would be a false alarm. Case is different: I do not know from here whether the filter evaluator accepts "value" as the same thing, so lower case counts as custom, which at worst draws attention to a harmless filter. A cleared filter also counts as custom, since it no longer holds the default and may well be a mistake worth seeing. The test accepts null and reports it as custom too, so that a binding reading the flag never throws.

Take an input created with defaults. Setting `InputFilter` to "VALUE * 0.5" raises a change for `InputFilter` alone under the present lines. With the new ones it raises that and a change for `HasCustomInputFilter`, which now reads true. Setting it next to "VALUE " with a trailing space raises both again, and the flag reads false, although the stored text keeps its space. On an axis, changing `Ground` to "0" turns `HasCustomGround` true and leaves `HasCustomAir` false.

I keep air and ground apart because they are separate texts and a single flag would hide which one was edited. I also leave the force's flag about its combine text only. Rolling the inputs into it would mean following the `Inputs` collection and every item in it, which is a good deal more machinery, and a view that wants the wider answer can combine the flags. One cost is that the flag's notification fires on every change of text, even when its value stays the same; for a bound badge that is only a redundant read.

Tests should pin that all four flags are false on new objects and that the four starting texts are still "VALUE". They should also check that a real edit turns the matching flag true and raises its name in `PropertyChanged`, that padded default text reads as unchanged, and that cleared and lower-case text read as custom. For the axis, a case should confirm that editing one side raises nothing for the other side's flag.

@@ -9,6 +9,21 @@
 
 namespace Galtevex.Models
 {
+    /// <summary>
+    /// The text that input, combine, air and ground filters start out with, and the test for
+    /// whether a filter still holds it.
+    /// </summary>
+    public static class CfFilterText
+    {
+        public const string Default = "VALUE";
+
+        /// <summary>
+        /// True when the text is anything but the default. Surrounding spaces are ignored, case is
+        /// not, and a cleared filter counts as custom.
+        /// </summary>
+        public static bool IsCustom(string? text) => text?.Trim() != Default;
+    }
+
     /// Custom output designer. A project has named forces, custom named axes, then
     /// output channels; channel routing into an axis is kept on the axis side.
 
@@ -19,14 +34,26 @@
         /// Filter texts default to the literal "VALUE", so a new instance does not start with null
         /// here.
         /// </summary>
-        [ObservableProperty] private string _inputFilter = "VALUE";
+        [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(HasCustomInputFilter))]
+        private string _inputFilter = CfFilterText.Default;
+
+        /// True once the input filter differs from the default text.
+        public bool HasCustomInputFilter => CfFilterText.IsCustom(InputFilter);
     }
 
     public partial class CfForce : ObservableObject
     {
         public int Id { get; set; }
         [ObservableProperty] private string _name = "";
-        [ObservableProperty] private string _combineFilter = "VALUE";
+        [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(HasCustomCombineFilter))]
+        private string _combineFilter = CfFilterText.Default;
+
+        /// True once the combine filter differs from the default text; the inputs' own filters
+        /// are not considered.
+        public bool HasCustomCombineFilter => CfFilterText.IsCustom(CombineFilter);
+
         /// <summary>
         /// Get-only, so callers edit the contents rather than replace the collection, and
         /// ObservableCollection reports those adds and removals.
@@ -39,8 +66,18 @@
         public int Id { get; set; }
         [ObservableProperty] private string _name = "";
         [ObservableProperty] private bool _enabled = true;
-        [ObservableProperty] private string _air = "VALUE";
-        [ObservableProperty] private string _ground = "VALUE";
+        [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(HasCustomAir))]
+        private string _air = CfFilterText.Default;
+        [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(HasCustomGround))]
+        private string _ground = CfFilterText.Default;
+
+        /// True once the air filter differs from the default text.
+        public bool HasCustomAir => CfFilterText.IsCustom(Air);
+        /// True once the ground filter differs from the default text.
+        public bool HasCustomGround => CfFilterText.IsCustom(Ground);
+
         /// Channel ids routed to this axis.
         public HashSet<int> Mapping { get; } = new();
     }
